The shared random source can only be seeded from the tick count, so a draw sequence, such as a gacha roll or a butler pick, cannot be reproduced, replayed or resumed. Callers need to seed it explicitly with a number or with a key wider than 32 bits, and to capture its position and restore it later. A seed of zero is broken today: it leaves the whole state zero, so every draw afterwards is zero. This can even happen when the tick count reads zero. Any seed, zero included, must give a working sequence.

MTRand is the static front end the rest of the library uses. The butler code picks list elements with MTRand.Next(cq.Count) and MTRand.Next(cy.Count), and the gacha box draws with MTRand.Next(1, LoadSum + 1). Each of the three Next overloads repeats the same block: if mt is null, create a MersenneTwister from (uint)Environment.TickCount, then forward the call. The seed is never under the caller's control. Once the generator exists there is no way to restart it from a known value, and no way to note where it is and come back to that point.

The seeding constructor has a sharper problem. It stores seed & 0xffffffffU in mt[0] and sets every later word to 69069U times the previous one. With a seed of 0, mt[0] is 0 and so is every product, so all 624 words are zero. The regeneration step only combines words with masks, shifts, XORs and a table entry chosen by the low bit, which is zero for a zero word. The tempering step only shifts, masks and XORs. So an all-zero state probably regenerates to zero and tempers to zero forever. The tick-count cast can produce exactly this seed, and any explicit seeding API would hand it to callers directly. An explicit seeding feature is not trustworthy while this hole exists, so I treat the zero seed as part of the same job.

For a concrete case, take seed 0 today. Every draw is 0, NextDouble returns 0.0, and Next(6) probably returns 0 every time, so MTRand.Next(cq.Count) always picks index 0. MTRand.Next(1, LoadSum + 1) probably reduces to Next(LoadSum) + 1, which always returns 1. After the fix, a zero seed is replaced by 4357 before it reaches mt[0]. That is the value the parameterless constructor already passes through : this(4357), so seed 0 produces the same sequence as new MersenneTwister(). Because 69069 is odd, multiplying by it is invertible modulo 2^32. A nonzero mt[0] therefore never leads to a zero word in the fill, so every nonzero seed keeps its current sequence. I considered a fix that ORs the top bit into mt[0] for seed 0. It is worse: every word would become 0x80000000, since 69069 times 0x80000000 wraps back to 0x80000000, which is a valid but very poor state. Reusing the documented default seed is simpler and easier to explain.

For wider seeds I am adding a constructor that takes a uint array. It chains to the seed constructor with 19650218U. It then runs two folding passes. The first pass walks max(N, key.Length) steps and mixes each word with its predecessor through a multiply by 1664525U, then adds the key word and its index. The second pass runs N - 1 steps with 1566083941U and subtracts the index. Each time i wraps past the end, mt[N - 1] is copied into mt[0]. All of this is uint arithmetic that wraps, just as the existing 69069 loop already relies on. At the end mt[0] is set to 0x80000000U. Only the top bit of the old mt[0] takes part in regeneration: the first step masks it with UPPER_MASK, and the later reads of mt[0] see the regenerated word. So that final assignment guarantees a nonzero effective state whatever the key holds. A null key throws ArgumentNullException and an empty key throws ArgumentException, in the same bare style the file uses for its other argument errors. Because this check runs inside the constructor, a bad key never yields a usable object.

The chained constructor already leaves mti at N, because its loop ends there, and the folding passes use local counters. So the first draw after either constructor still regenerates the whole state. The doc comment on mti says "The constructor leaves it at N". I am changing it to say both constructors do, and to say that a restored position may be anything from 0 to N.

For resuming a sequence, the generator gets GetState and SetState. GetState returns N + 1 words: the state words copied with Array.Copy, followed by mti cast to uint. SetState accepts only an array of exactly that length whose last word is no greater than N. Its position check is state[N] > N, so N itself is accepted, and that is the position right after construction or after a full pass. SetState also rejects an array whose state words are all zero, for the same reason as the zero seed. The checks run before anything is copied, so a rejected array leaves the generator as it was. A valid one overwrites mt and sets mti from the last word. mt is readonly, but only the reference is readonly, so copying into it is fine. mti is a short and the value is at most 624, so the cast is safe.

I chose an exported array over making the internal class serializable. MersenneTwister is internal, and the layout is simply the state followed by the index, so a plain uint[] is the smallest thing a caller can store next to its own data. This is a new format, not a change to anything existing saved data relies on.

On the front end, the lazy creation moves into a private Generator property, which keeps the tick-count comment. The three Next overloads become one-line forwards to Generator. That removes the duplication, and more importantly it gives the new entry points a single place where the generator is created. Seed(uint) and Seed(uint[]) simply assign a new MersenneTwister to mt. If the key constructor throws, the assignment never happens and the previous generator stays in place. Seeding before any draw means the tick count is never consulted. SaveState and RestoreState forward to GetState and SetState through Generator. If RestoreState is called before any draw, a tick-count generator is created first and then overwritten, or left alone if the array is rejected.

The existing callers pass through unchanged. MTRand.Next(), Next(int) and Next(int, int) keep their signatures and forward to the same MersenneTwister methods. For every nonzero tick count they draw from the same sequence as before. The only observable difference is that a zero tick count no longer pins every result to the lowest value.

For a second worked case, take MTRand.Seed(42) followed by SaveState, then Next(6), then RestoreState with the saved array, then Next(6) again. Today none of this is possible. After the change both draws return the same value, because the words and mti are restored exactly and the next GenerateUInt reads the same word.

Overload resolution deserves a quick check. Seed(5u) binds to the uint overload and Seed(new uint[] { 1, 2 }) binds to the array overload. I deliberately leave the array parameter without params so that a single number is never quietly treated as a one-word key, which would give a different sequence from Seed(uint).

Thread safety stays as it is. The front end was never synchronized and the static field is written without locks, so this change does not claim or add any. The header comment at the top of the file described only tick-count seeding and the 69069 fill. I am extending it to mention explicit seeding, the zero fallback, the key constructor and the state copy. The MTRand class summary, which says the first call of any overload does the seeding, needs the same correction, because Seed can now come first.

Tests should pin down the following. Seed 0 and the parameterless constructor produce identical draws, and neither is all zeros. Two generators built from the same seed, or from the same key, agree for more than 624 draws, which covers a regeneration. Keys that differ only in one word produce different sequences. A null or empty key throws, and leaves the front end's existing generator untouched. GetState followed by SetState on a fresh instance reproduces the next draws, including when the saved position is mid-block or exactly N. SetState rejects arrays of length N, arrays with a last word of N + 1, and all-zero state words.

@@ -1,7 +1,10 @@
 /*
  * Implements a Mersenne Twister-style generator as a subclass of Random, plus a static MTRand
- * front end that lazily creates one shared instance seeded from Environment.TickCount. The
- * constructor fills the 624-word state by repeatedly multiplying the previous word by 69069.
+ * front end that lazily creates one shared instance seeded from Environment.TickCount unless a
+ * caller seeds it first. The seed constructor fills the 624-word state by repeatedly multiplying
+ * the previous word by 69069; a zero seed falls back to the default seed 4357. The key
+ * constructor starts from that state and folds in every word of a uint array. GetState and
+ * SetState copy the state words and position so a sequence can be resumed later.
  * GenerateUInt regenerates the whole state when it is used up and then tempers one word per call.
  * NextDouble scales that word into [0, 1), the int overloads of Next build on NextDouble, and
  * NextBytes builds on Next.
@@ -27,13 +30,19 @@
         readonly uint[] mt = new uint[N]; // State vector
 
         /// <summary>
-        /// Index of the next state word to emit. The constructor leaves it at N, so the first
-        /// GenerateUInt call regenerates the whole state before returning a value.
+        /// Index of the next state word to emit. Both constructors leave it at N, so the first
+        /// GenerateUInt call regenerates the whole state before returning a value. SetState may
+        /// restore any position from 0 to N.
         /// </summary>
         short mti;
 
         public MersenneTwister(uint seed)
         {
+            // With a zero seed every word would stay zero, and an all-zero state regenerates to
+            // zeros forever, so zero falls back to the default seed used by the parameterless
+            // constructor. Any nonzero seed stays nonzero, because 69069 is odd.
+            if (seed == 0)
+                seed = 4357;
             mt[0] = seed & 0xffffffffU;
             mti = 1;
             while (mti < N)
@@ -48,6 +57,51 @@
         public MersenneTwister()
            : this(4357)
         { }
+
+        /// <summary>
+        /// Seeds from every word of key, so seeds wider than 32 bits can be used. The state starts
+        /// from the seed 19650218 and each key word is folded in; the key may have any nonzero
+        /// length.
+        /// </summary>
+        public MersenneTwister(uint[] key)
+            : this(19650218U)
+        {
+            if (key == null)
+                throw new ArgumentNullException();
+            if (key.Length == 0)
+                throw new ArgumentException();
+
+            int i = 1;
+            int j = 0;
+            int k = (N > key.Length ? N : key.Length);
+            for (; k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1664525U)) + key[j] + (uint)j;
+                i++;
+                j++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+                if (j >= key.Length)
+                    j = 0;
+            }
+            for (k = N - 1; k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1566083941U)) - (uint)i;
+                i++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+            }
+
+            // Only the top bit of mt[0] takes part in regeneration; setting it keeps the state
+            // from being all zero whatever the key holds. mti is still N from the seed constructor.
+            mt[0] = 0x80000000U;
+        }
 
         /// <summary>
         /// Indexing with the low bit of y picks 0 or MATRIX_A without a branch.
@@ -190,27 +244,115 @@
             return (double)GenerateUInt() * (1.0 / 4294967296.0);
             /* divided by 2^32 */
         }
+
+        /// <summary>
+        /// Copies the generator's position: the N state words followed by the index of the next
+        /// word to emit, N + 1 words in all. Passing the copy to SetState, on this or another
+        /// instance, makes it produce the same values from that point on.
+        /// </summary>
+        public uint[] GetState()
+        {
+            uint[] state = new uint[N + 1];
+            Array.Copy(mt, state, N);
+            state[N] = (uint)mti;
+            return state;
+        }
+
+        /// <summary>
+        /// Restores a position taken by GetState. The array must hold N + 1 words, the last no
+        /// greater than N, and the state words must not all be zero. A rejected array leaves the
+        /// generator unchanged.
+        /// </summary>
+        public void SetState(uint[] state)
+        {
+            if (state == null)
+                throw new ArgumentNullException();
+            if (state.Length != N + 1 || state[N] > N)
+                throw new ArgumentException();
+
+            bool allZero = true;
+            for (int i = 0; i < N; i++)
+            {
+                if (state[i] != 0)
+                {
+                    allZero = false;
+                    break;
+                }
+            }
+            if (allZero)
+                throw new ArgumentException();
+
+            Array.Copy(state, mt, N);
+            mti = (short)state[N];
+        }
     }
 
     /// <summary>
-    /// Every overload checks for and creates the same shared generator, so the first call of any
-    /// overload does the seeding.
+    /// Every overload draws from the same shared generator. It is seeded from
+    /// Environment.TickCount on first use unless Seed has been called before; Seed replaces it
+    /// with a freshly seeded one, and SaveState and RestoreState capture and resume its position.
     /// </summary>
     public static class MTRand
     {
         private static MersenneTwister mt;
 
         /// <summary>
+        /// The shared generator, created from Environment.TickCount if nothing has seeded it yet.
+        /// </summary>
+        private static MersenneTwister Generator
+        {
+            get
+            {
+                if (mt == null)
+                {
+                    // A negative TickCount wraps to a large uint seed when cast.
+                    mt = new MersenneTwister((uint)Environment.TickCount);
+                }
+                return mt;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the shared sequence from seed. The same seed always gives the same sequence;
+        /// a seed of 0 gives the same sequence as 4357.
+        /// </summary>
+        public static void Seed(uint seed)
+        {
+            mt = new MersenneTwister(seed);
+        }
+
+        /// <summary>
+        /// Restarts the shared sequence from every word of key. A null or empty key throws and
+        /// leaves the current generator in place.
+        /// </summary>
+        public static void Seed(uint[] key)
+        {
+            mt = new MersenneTwister(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the shared generator's position for a later RestoreState.
+        /// </summary>
+        public static uint[] SaveState()
+        {
+            return Generator.GetState();
+        }
+
+        /// <summary>
+        /// Resumes the shared sequence from a position returned by SaveState. An invalid array
+        /// throws and leaves the generator where it was.
+        /// </summary>
+        public static void RestoreState(uint[] state)
+        {
+            Generator.SetState(state);
+        }
+
+        /// <summary>
         /// 非負の整数の乱数を作る
         /// </summary>
         public static int Next()
         {
-            if (mt == null)
-            {
-                // A negative TickCount wraps to a large uint seed when cast.
-                mt = new MersenneTwister((uint)Environment.TickCount);
-            }
-            return mt.Next();
+            return Generator.Next();
         }
         /// <summary>
         /// 値は非負で、指定した最大値より小さい値である、乱数を作る。
@@ -220,22 +362,14 @@
         /// <returns></returns>
         public static int Next(int maxValue)
         {
-            if (mt == null)
-            {
-                mt = new MersenneTwister((uint)Environment.TickCount);
-            }
-            return mt.Next(maxValue);
+            return Generator.Next(maxValue);
         }
         /// <summary>
         /// 指定された範囲内にある、任意の数の乱数を作る
         /// </summary>
         public static int Next(int minValue, int maxValue)
         {
-            if (mt == null)
-            {
-                mt = new MersenneTwister((uint)Environment.TickCount);
-            }
-            return mt.Next(minValue, maxValue);
+            return Generator.Next(minValue, maxValue);
         }
     }
 }
